Once the macOS timer that keeps the game ticking during window drags and resizes has been started, nothing can end it. It stays on the main run loop for the life of the process, so game ticks can still be driven from a drag when the game no longer wants them, such as during shutdown. We want a way to turn it off and later start it again with the existing call. Turning it off when nothing is running should do nothing, success and failure should be logged like the rest, and repeated start/stop cycles should not leak native objects.

The timer here has a beginning and no end. StartModalTimer returns immediately when eventTimerRef is nonzero or the platform is not macOS; otherwise it makes a timer and hands it to the main run loop through CFRunLoopAddTimer. The field is documented as zero until a timer exists, and from then on every later start returns at once. The class therefore offers no path back to the zero state, and the run loop keeps the timer for as long as the process lives.

That matters because each firing calls Tick, which runs Builtins.RunFixedTicks unless the window host reports idle suspension. Idle suspension is a condition of the host, not a switch for this timer. A game that is tearing itself down, and whose window is dragged at that moment, can still be ticked from the run loop. Whether the shutdown path is really exposed to that has to be checked where the game closes, but this class gives it no means of preventing it.

The natural counterpart is a StopModalTimer beside the existing start. I considered a boolean that Tick would consult before doing any work. It would be smaller, but the native timer would stay registered and keep waking the run loop during every drag just to return, and the object would never be given back. Core Foundation already has the right operation: CFRunLoopTimerInvalidate takes a timer out of its run loop and guarantees it does not fire again. Two more imports, that one and CFRelease, cover the need.

Ownership is the part to get right. The timer comes from a Create function, so this class holds one reference, and the run loop takes its own when the timer is added. Invalidating drops the run loop's reference, while ours still needs a CFRelease. Doing only the first would leave one dead timer object behind per cycle; doing only the second would leave the timer registered and firing while we no longer had a valid handle to it.

The order inside the stop matters as well. I invalidate first, clear eventTimerRef second and release last. If the invalidate call throws, for instance because the entry point cannot be resolved, the field still holds the timer, so a later start returns early instead of registering a second timer beside a live one, which would drive the ticks twice as often. If the release throws, the timer is already dead and the field already zero, so the cost is one leaked object and a restart still works.

Take a timer handle of 0x600000 as an example. Today a first start leaves eventTimerRef at 0x600000, and a second start sees a nonzero value and returns, with no call that changes this. With the new method, a stop invalidates 0x600000, sets the field to zero and releases the handle; the next start passes its guard on macOS and creates a fresh timer. If the stop is called twice, the second call reads zero and returns before touching any native function. Off macOS the field never leaves zero, so the stop is harmless there too and needs no platform check of its own.

Making the start repeatable exposes a smaller matter. The mode name is created with CFStringCreateWithCString on each successful start and is never released. For a timer started once per process that is one small string and hardly worth attention, but with start and stop cycles it grows by one string every time. The run loop keeps its own hold on the mode name, so ours can go as soon as CFRunLoopAddTimer returns. CFRelease must not be given a null pointer, and string creation can return one, so I guard that call.

Stopping from inside a tick deserves thought, since game code reached from Tick may well be what decides to shut down. Invalidating a timer from its own callout is allowed, and the run loop holds the timer while the callout runs, so releasing our reference there is safe. The call in progress still finishes, because the stop prevents later firings and does not interrupt the current one. I say so in the method's comment, and I also ask for the main thread: eventTimerRef is a plain field, and a stop from another thread could overlap a running tick.

Error handling follows the start: exceptions are caught and written with the "[modal]" prefix, so a failed stop never takes down a closing game. A successful stop writes one line, mirroring the one written when the timer is connected, while a stop with nothing running writes nothing. The header and the field's comment both describe a timer that is only ever created, so they have to mention the way back to zero.

A test on macOS should pin down that ticks arrive in the tracking mode after a start, cease after a stop, and resume at the normal rate after another start, not doubled. On any platform, a stop without a start should return quietly. What RunFixedTicks does with the time that passes between a stop and a restart belongs to that method and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Drives the game's fixed ticks from a CoreFoundation timer attached to the main run loop in the
  * event-tracking mode, so the game keeps advancing while the run loop stays in that mode.
- * StartModalTimer creates the timer once, on macOS only. Each firing calls Tick, which does
- * nothing while the window host reports idle suspension and otherwise runs Builtins.RunFixedTicks.
+ * StartModalTimer creates the timer, on macOS only, and does nothing while one already exists.
+ * StopModalTimer takes it off the run loop again, after which it can be started anew. Each firing
+ * calls Tick, which does nothing while the window host reports idle suspension and otherwise runs
+ * Builtins.RunFixedTicks.
  */
 using System;
 using System.Net.Http;
@@ -25,8 +27,8 @@
     private const uint kCFStringEncodingUTF8 = 0x08000100u;
 
     /// <summary>
-    /// Zero until a timer has been created; once it is nonzero, later StartModalTimer calls return
-    /// at once.
+    /// Zero while there is no timer; once it is nonzero, later StartModalTimer calls return at once
+    /// until StopModalTimer has set it back to zero. Holds the one reference this class owns.
     /// </summary>
     private static nint eventTimerRef;
     /// <summary>
@@ -65,7 +67,15 @@
     private static extern void CFRunLoopAddTimer(nint runLoop, nint timer, nint mode);
     [DllImport(coreFramework, EntryPoint = "CFStringCreateWithCString")]
     private static extern nint CFStringCreateWithCString(nint alloc, string cStr, uint encoding);
+    [DllImport(coreFramework, EntryPoint = "CFRunLoopTimerInvalidate")]
+    private static extern void CFRunLoopTimerInvalidate(nint timer);
+    [DllImport(coreFramework, EntryPoint = "CFRelease")]
+    private static extern void CFRelease(nint cf);
 
+    /// <summary>
+    /// Starts ticking the game from the run loop's event-tracking mode. Does nothing off macOS or
+    /// while the timer already exists; may be called again after StopModalTimer.
+    /// </summary>
     public static void StartModalTimer()
     {
         if (eventTimerRef != nint.Zero || !OperatingSystem.IsMacOS()) return;
@@ -87,6 +97,9 @@
             // The timer is registered on the main run loop under this one mode, so it fires only
             // while the main loop is running in that mode.
             CFRunLoopAddTimer(CFRunLoopGetMain(), eventTimerRef, eventMode);
+            // The run loop keeps its own hold on the mode name, so the string made here is given
+            // back; otherwise every start after a stop would leak one. CFRelease rejects null.
+            if (eventMode != nint.Zero) CFRelease(eventMode);
             Console.WriteLine("[modal] 창 이동·크기 조절 중 게임 프레임 타이머 연결");
         }
         catch (Exception ex)
@@ -94,4 +107,30 @@
             Console.WriteLine("[modal] 맥 타이머 연결 실패 — 없이 계속: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Takes the timer off the run loop and frees it, so window moves and resizes no longer drive
+    /// game ticks. Does nothing when no timer exists. Call it on the main thread; calling it from
+    /// within a tick is fine, but that tick still runs to its end.
+    /// </summary>
+    public static void StopModalTimer()
+    {
+        if (eventTimerRef == nint.Zero) return;
+        try
+        {
+            var timer = eventTimerRef;
+            // Invalidating removes the timer from the run loop for good. The field is cleared only
+            // after that has worked, so a failure here cannot lead to a second timer being started
+            // beside one that still fires.
+            CFRunLoopTimerInvalidate(timer);
+            eventTimerRef = nint.Zero;
+            // The run loop has dropped its reference; this drops the one from CFRunLoopTimerCreate.
+            CFRelease(timer);
+            Console.WriteLine("[modal] 창 이동·크기 조절 중 게임 프레임 타이머 해제");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("[modal] 맥 타이머 해제 실패: " + ex.Message);
+        }
+    }
 }
